Offset marks are wrong for any cell or range name longer than the simplest form. CellOffsetFormatter shows "A10" with a row offset as "!A1^0", and "A10:B20" comes out with marks inside the row numbers. Users then read a reference that does not say which part is offset. Each "^" should follow the whole column or row part it belongs to, however many letters or digits that part has, on both sides of a range. Names without a column or row part, which can throw today, should simply get no mark for it. "A1" and "A1:B2" must display as they do now.

The formatter puts a "^" behind the column part, the row part, or both, depending on the OffsetType it receives. It does this by calling Insert with literal positions. For a single cell, index 1 is taken as the end of the column and index 2 as the end of the row. Those numbers are only right when the column is one letter and the row is one digit, and the comment beside them admits as much. The cause of the problem is therefore the fixed indices, not the choice of marks.

A cell in row 10 is enough to break it. With RowOffset, "A10" gets its mark at index 2, so the display is "!A1^0", which splits the row number and reads like a mark on row 1 followed by a stray zero. With RowColumnOffset, "AA10" first becomes "AA^10" and then "A^A^10", so the output is "!A^A^10". The column letters are split and the row has no mark behind it at all. Neither case raises an error, so the wrong text simply appears.

The range branch has the same assumption in a stricter form, since it expects exactly the five characters of "A1:B2". For "A10:B20" with RowOffset, the insert at 5 gives "A10:B^20" and the one at 2 then gives "A1^0:B^20". The first mark lands inside a row number, and the second sits behind the column B although the row was asked for. With ColumnOffset the same name becomes "A^10:^B20", where the second mark stands before its column. Once the first reference grows by one character, every position in the second is off as well.

What the code needs is to find the boundary between column and row in each reference and place the marks relative to it. I want one private routine that splits the name at ":" and handles each piece alike. Within a piece it copies the column part, adds a mark if the column is wanted, copies the row part, and adds a mark if the row is wanted. A single cell is then just a name with one piece, and a range is a name with two.

I considered keeping the Insert calls and computing their positions instead. For a cell that would be tolerable, but a range needs up to four positions, and they have to be applied in an order that keeps the earlier ones valid. The present RowColumnOffset case already shows how awkward that is, because its indices 7 and 3 allow for marks that were put in just before. Building the result from left to right removes that bookkeeping. System.Text is already imported, so a StringBuilder costs nothing extra.

To find the boundary I scan backwards from the end of the piece while the characters are digits. Going forward to the first digit would give the same answer for "AA10", but it would stop too early if some digit stood ahead of the column letters, as in a name with a sheet prefix like "Sheet1!A12". From the end, the row is the trailing run of digits and everything before it counts as the column side. I do not know that such prefixed names reach this converter, so I treat this only as a reason to prefer one scan direction over the other.

With that in place, "A10" and RowOffset give "!A10^", and "AA10" with RowColumnOffset gives "!AA^10^". For "A10:B20" the three offsets yield "!A10^:B20^", "!A^10:B^20" and "!A^10^:B^20^". The simple names come out as before: "A1" still gives "!A1^", "!A^1" and "!A^1^", while "A1:B2" still gives "!A1^:B2^", "!A^1:B^2" and "!A^1^:B^2^". That matters because those are the forms the present indices were written for, and they already display correctly.

Names that lack a part need a decision. Today "A" with RowOffset throws, since index 2 lies past the end of a one-character string, and a column range such as "A:B" throws for every offset that marks something, because the first insert is at 5 or 4. I only write a mark when the part it belongs to is non-empty. So "A:B" with ColumnOffset becomes "!A^:B^", and with RowOffset it stays "!A:B", because there is no row to mark. A row range such as "1:3" behaves the other way round. This is a visible change from an exception to a result, and it is part of what is wanted.

A range value whose name is a single cell benefits too. With the fixed positions, "A1" in the range branch fails on the insert at 5, whereas splitting at ":" finds one piece and marks it like any cell. A null name still fails when a mark is requested, because Split is called on it just as Insert is now. I leave that alone: it is a different question from where the marks belong.

I keep both switch statements and let each case state which parts it marks. They could be folded into one by passing the OffsetType down, but the two branches differ in how they return, and leaving them in place keeps the change about positions only. The None cases never reach the new routine. One limit remains: a name with absolute markers such as "$A$1" would have its second dollar sign counted with the column, so its column mark would sit just before the digit. The present code does not place that mark properly either.

The comments have to move with the behaviour. The one that warns about wrong places for longer names, the one that fixes a range at five characters and explains 7 and 3, and the example that walks through successive inserts would all become false. I replace them with examples that include multi-letter and multi-digit names. The metadata panel in DataPanelDM uses GetMetadataFieldValue, which has no part in this formatting, so nothing there needs attention.

A test should pin the three marking offsets for "A1" and "A1:B2" first, to prove the existing output survives. Then it should cover "A10", "AA1" and "AA10" as cells, and a range whose sides differ in length, such as "A9:AB120", which should give "!A^9^:AB^120^" with RowColumnOffset. That uneven range is the most useful case, since any leftover dependence on a fixed width would show there. Finally, "A:B" and "1:3" should be checked for marks on the part they have and none on the part they lack.

@@ -34,18 +34,17 @@
                 switch (ot)
                 {
                     case OffsetType.RowOffset:
-                        // A "^" is inserted after the column or row part it marks. Positions assume
-                        // a one-letter column and a one-digit row: "A1" with RowColumnOffset gives
-                        // "!A^1^". Longer names put the marks in the wrong places, and a name that
-                        // is too short throws.
-                        name = name.Insert(2, "^");
+                        // A "^" is inserted after the whole column or row part it marks, however
+                        // many letters or digits that part has: with RowColumnOffset, "A1" gives
+                        // "!A^1^" and "AA10" gives "!AA^10^". A part that the name does not have
+                        // gets no mark.
+                        name = InsertOffsetMarks(name, false, true);
                         break;
                     case OffsetType.ColumnOffset:
-                        name = name.Insert(1, "^");
+                        name = InsertOffsetMarks(name, true, false);
                         break;
                     case OffsetType.RowColumnOffset:
-                        name = name.Insert(2, "^");
-                        name = name.Insert(1, "^");
+                        name = InsertOffsetMarks(name, true, true);
                         break;
                     case OffsetType.None:
                     default:
@@ -53,30 +52,25 @@
                 }
                 return newString + name;
             }
-            // A range name is assumed to be "A1:B2" (five characters). The later insert comes
-            // first so the earlier index stays valid. In the row-and-column case, the indices 7
-            // and 3 count the two marks already inserted: "A1:B2" becomes "!A^1^:B^2^".
+            // A range name holds two cell references separated by ":", and each of them is marked
+            // in the same way as a one-cell name. In the row-and-column case, "A1:B2" becomes
+            // "!A^1^:B^2^" and "A9:AB120" becomes "!A^9^:AB^120^".
             if (value is BackboneDataSheetRange)
             {
                 switch (ot)
                 {
                     case OffsetType.None:
                         break;
-                    // For example, "A1:B2" becomes "A1:B2^" and then "A1^:B2^", so the result is
-                    // "!A1^:B2^"; ColumnOffset likewise gives "!A^1:B^2".
+                    // For example, "A10:B20" gives "!A10^:B20^"; ColumnOffset likewise gives
+                    // "!A^10:B^20".
                     case OffsetType.RowOffset:
-                        name = name.Insert(5, "^");
-                        name = name.Insert(2, "^");
+                        name = InsertOffsetMarks(name, false, true);
                         break;
                     case OffsetType.ColumnOffset:
-                        name = name.Insert(4, "^");
-                        name = name.Insert(1, "^");
+                        name = InsertOffsetMarks(name, true, false);
                         break;
                     case OffsetType.RowColumnOffset:
-                        name = name.Insert(4, "^");
-                        name = name.Insert(1, "^");
-                        name = name.Insert(7, "^");
-                        name = name.Insert(3, "^");
+                        name = InsertOffsetMarks(name, true, true);
                         break;
                 }
             }
@@ -84,6 +78,43 @@
             // by its unchanged name.
             return newString + name;
         }
+
+        /// <summary>
+        /// Inserts a "^" after the column part, the row part, or both, of every cell reference in
+        /// the name. References are separated by ":", so a one-cell name holds just one.
+        /// </summary>
+        private static string InsertOffsetMarks(string name, bool markColumn, bool markRow)
+        {
+            StringBuilder marked = new StringBuilder();
+            string[] references = name.Split(':');
+            for (int i = 0; i < references.Length; i++)
+            {
+                string reference = references[i];
+                // The row part is the run of digits at the end; the column part is all before it.
+                int rowStart = reference.Length;
+                while (rowStart > 0 && char.IsDigit(reference[rowStart - 1]))
+                {
+                    rowStart--;
+                }
+
+                if (i > 0)
+                {
+                    marked.Append(':');
+                }
+                marked.Append(reference.Substring(0, rowStart));
+                if (markColumn && rowStart > 0)
+                {
+                    marked.Append('^');
+                }
+                marked.Append(reference.Substring(rowStart));
+                if (markRow && rowStart < reference.Length)
+                {
+                    marked.Append('^');
+                }
+            }
+            return marked.ToString();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
